The notification emails sent to an order's subscribers leave out things the reader needs. The recorded email lists only recorded documents, so a partly recorded order looks finished. The suspense email drops any reason entered against the whole transaction instead of one document.

The recorded email should also say how many documents are still unrecorded and list them, each with its suspense reasons or "Pending". Payment forms don't belong in that list. The suspense email should show transaction-wide reasons ahead of the document table. Emails with nothing extra to report must read exactly as they do today.

Both summaries lose information in the same quiet way: a filter discards entries and nothing in the message says so. In the recorded summary, the rows come from the order's documents filtered by IsRecorded, and the table is the last thing that case adds. In the suspense summary, reasons are only ever looked up per document, by comparing the suspense's DocumentId with the document's Id.

The suspense half is the clearer defect. DocumentId is nullable and GetValueOrDefault turns a null into 0, so a suspense that names no document can match only a document whose Id is 0. A saved document probably never has that Id, which means a reason entered for the transaction as a whole is compared with every row, matches none and disappears.

Take an order with a Deed, Id 101, and a Mortgage, Id 102. It has two suspenses: one with a null DocumentId and the reason "Check not signed", and one for 102 with "Missing page". Today the Deed row says "Suspended", the Mortgage row says "Missing page", and "Check not signed" appears nowhere. The subscriber gets the vaguest word available for the Deed and never sees the reason that covers both documents.

With the change, the same order gets a heading for transaction suspense reasons just before the table, with "Check not signed" beneath it. The two rows stay as they are: "Suspended" for the Deed and "Missing page" for the Mortgage. I considered copying the transaction-wide reason into every row that has none of its own, but that would make it look like a fault in each document, and it would be lost altogether on an order where every document has its own reason.

The recorded half matters when an order is only partly done. With three documents of which two are recorded, the present table shows rows 1 and 2 and stops. Nothing tells the reader that a third document exists. With the change, a section after the table says "1 of 3" documents are not yet recorded and gives that document its own row, showing "Pending" if no suspense points at it or the reasons if some do.

I prefer a second section to adding unrecorded documents to the existing table. That table has a record date column which reads RecordDate.Value, and an unrecorded document probably has no date there, so mixing them would need blank cells and special cases in the row template. A separate section also keeps the numbering of the existing rows as it is, because the shared counter is not touched; the new rows number themselves from the Select index, starting at 1.

Payment forms need care. The export path builds a document and gives it Category 1, with a comment calling it a payment form. Such a document probably has nothing to record, so listing it as outstanding would alarm people for no reason. The new section skips that category when it is unrecorded. Since the value 1 would then carry the same meaning in two places, I give it a name and use it in both; the value assigned on the export path is still 1.

The total in "1 of 3" needs a consistent definition. I count the recorded documents plus the unrecorded ones that the section lists. So an order with two recorded documents, one waiting deed and one payment form reports 1 of 3, not 1 of 4, and the number agrees with the rows the reader can count across the two tables. Taking the plain document count would leave an unexplained extra.

Turning suspenses into markup is now needed in three places: the existing suspense rows, the transaction-wide reasons and the unrecorded rows. I move that expression into one helper that takes the order and a document id, and passing 0 selects the reasons with no document. The comparison, the "Suspended" fallback for a blank reason and the HTML encoding of the text carry over unchanged, so the rows in the suspense table come out the same as before. Passing the order also means the helper never has to name the suspense entity type.

One corner follows from using 0 as that key. If an order held a document with Id 0, a suspense without a document would appear both in that row, as it does now, and in the new heading. I accept that: the notification probably only ever runs for saved orders, and showing a reason twice is better than hiding it. A blank transaction-wide reason shows as "Suspended" under the heading, matching how a blank document reason already reads.

I do not repeat transaction-wide reasons in the recorded email. By the time that message goes out, a hold on the whole transaction has probably been dealt with, and printing it beside recorded documents could mislead. Only reasons tied to a document that is still waiting appear there, and "Pending" covers the rest. Whether an order can contain other kinds of document that are never meant to be recorded still has to be checked; if so, the filter in the new section is the one place to extend.

Both new sections return an empty string when they have nothing to say. A fully recorded order therefore ends its summary with the same table, and a suspense email without transaction-wide reasons goes straight to its document table with no stray heading or blank line. Emails of other types never reach either case, so they are unaffected. The sending method keeps its name and parameters, and the caller passing an order and a notification type needs no change.

The comments need attention too. The method summary describes what types 0 and 1 contain and would be incomplete, and the note saying only recorded documents are listed would be wrong for the message as a whole, so I limit it to its own table. The explanation of the null DocumentId moves to the helper, where it now describes something useful instead of a dead end.

Tests should pin the message text for a handful of orders: a null-document reason that appears once before the table while the rows stay the same; a blank one that reads "Suspended"; a partly recorded order that reports 1 of 3 with "Pending"; the same order with a reason on the waiting document; and an order whose only unrecorded document is a payment form, which gets no extra section. A fully recorded order and a suspense with only document reasons should each produce exactly the text they do now, and a reason containing an ampersand should come out encoded in every position.

@@ -28,8 +28,16 @@
     public partial class OrderService : IOrderService, IInitLandmarkConnection
     {
         /// <summary>
-        /// Emails every subscriber of the order. Type 0 builds a recorded-documents summary and
-        /// type 1 builds a suspense summary; any other non-negative type sends only the email
+        /// Document category of payment forms. They are left out of the unrecorded documents
+        /// reported to subscribers.
+        /// </summary>
+        private const int PaymentFormDocumentCategory = 1;
+
+        /// <summary>
+        /// Emails every subscriber of the order. Type 0 builds a recorded-documents summary,
+        /// followed by the documents still waiting to be recorded when there are any. Type 1
+        /// builds a suspense summary, in which the reasons that apply to the whole transaction
+        /// come before the document table. Any other non-negative type sends only the email
         /// type's body. The email type is the one whose Category equals type + 5, so type 0 looks
         /// up category 5 and type 1 looks up category 6. Nothing is sent when no such email type
         /// exists or the order has no subscriptions.
@@ -91,7 +99,7 @@
                                        "</div></div><div style='clear: both'></div>";
                             message += "<br />";
 
-                            // Only recorded documents are listed. The query is deferred, so
+                            // This table lists only recorded documents. The query is deferred, so
                             // count++ runs when string.Join enumerates it, numbering rows 1, 2, 3
                             // in document order.
                             IEnumerable<string> recordedDocuments = order.Documents.Where(x => x.IsRecorded())
@@ -100,6 +108,11 @@
                             // The third column header comes from the configured instrument-number
                             // label, upper-cased.
                             message += $"<table><thead><tr><th><b>#</b></th><th><b>DOCUMENT TYPE</b></th><th><b>{this.Setting.GetInstrumentNumberLabel().ToUpper()}</b></th><th><b>RECORD DATE</b></th></tr></thead><tbody>{string.Join("", recordedDocuments)}</tbody></table>";
+
+                            // Documents still waiting to be recorded follow in a section of their
+                            // own, so a partly recorded order does not look finished. Nothing is
+                            // added when there are none.
+                            message += BuildUnrecordedDocumentsSection(order);
                             break;
                         case 1:
                             message += $"<div><b>TRANSACTION NUMBER:</b> {order.Id}</div>";
@@ -118,6 +131,11 @@
                                        "</div></div><div style='clear: both'></div>";
                             message += "<br />";
 
+                            // Reasons entered against the whole transaction belong to no single
+                            // row, so they are shown ahead of the table. Nothing is added when
+                            // there are none.
+                            message += BuildTransactionSuspenseSection(order);
+
                             // Every document of the order gets a row, not only suspended ones.
                             // Each row collects the order's suspenses whose DocumentId matches the
                             // document, one div per reason, with "Suspended" in place of a blank
@@ -126,10 +144,7 @@
                             // also shows "Suspended".
                             IEnumerable<string> suspendedDocuments = order.Documents.Select(x =>
                             {
-                                // GetValueOrDefault turns a null DocumentId into 0, so a suspense
-                                // with no document matches only a document whose Id is 0.
-                                string reasonDivs = string.Join("", order.Suspenses.Where(y => (y.DocumentId.GetValueOrDefault() == x.Id))
-                                    .Select(y => ($"<div>" + (string.IsNullOrWhiteSpace(y.Reason) ? "Suspended" : HttpUtility.HtmlEncode(y.Reason)) + $"</div>")));
+                                string reasonDivs = BuildSuspenseReasonDivs(order, x.Id);
                                 string susText = string.IsNullOrWhiteSpace(reasonDivs) ? "Suspended" : reasonDivs;
                                 return $"<tr><td>{(count++)}</td><td>{HttpUtility.HtmlEncode(x.TheDocTypeDescription)}</td><td>{susText}</td>";
                             });
@@ -147,6 +162,72 @@
                     EmailClient.SendEmail(orderEmailSubscription.EmailAddress, null, emailType.Subject, message, socket);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one div per suspense of the given document, with "Suspended" in place of a blank
+        /// reason. GetValueOrDefault turns a null DocumentId into 0, so a documentId of 0 selects
+        /// the suspenses that apply to the whole transaction. The result is empty when nothing
+        /// matches.
+        /// </summary>
+        private static string BuildSuspenseReasonDivs(Order order, long documentId)
+        {
+            IEnumerable<string> reasonDivs = order.Suspenses
+                .Where(x => x.DocumentId.GetValueOrDefault() == documentId)
+                .Select(x => "<div>" + (string.IsNullOrWhiteSpace(x.Reason) ? "Suspended" : HttpUtility.HtmlEncode(x.Reason)) + "</div>");
+
+            return string.Join("", reasonDivs);
+        }
+
+        /// <summary>
+        /// Builds the part of the suspense email that shows the reasons entered against the whole
+        /// transaction. The result is empty when every suspense names a document.
+        /// </summary>
+        private static string BuildTransactionSuspenseSection(Order order)
+        {
+            string reasonDivs = BuildSuspenseReasonDivs(order, 0);
+
+            if (string.IsNullOrWhiteSpace(reasonDivs))
+            {
+                return "";
+            }
+
+            return "<div><b>TRANSACTION SUSPENSE REASONS:</b></div>" + reasonDivs + "<br />";
+        }
+
+        /// <summary>
+        /// Builds the part of the recorded email that lists the documents still waiting to be
+        /// recorded. Each row shows the document's suspense reasons, or "Pending" when it has
+        /// none. Payment forms are skipped. The result is empty when no document is waiting.
+        /// </summary>
+        private static string BuildUnrecordedDocumentsSection(Order order)
+        {
+            List<Document> unrecordedDocuments = order.Documents
+                .Where(x => !x.IsRecorded() && x.Category != PaymentFormDocumentCategory)
+                .ToList();
+
+            if (unrecordedDocuments.Count == 0)
+            {
+                return "";
+            }
+
+            // The total covers the recorded documents and the ones listed here, so it matches the
+            // rows of the two tables and leaves out skipped payment forms.
+            int totalCount = order.Documents.Count(x => x.IsRecorded()) + unrecordedDocuments.Count;
+
+            // Rows are numbered from 1, independently of the recorded-documents table.
+            IEnumerable<string> rows = unrecordedDocuments.Select((x, index) =>
+            {
+                string reasonDivs = BuildSuspenseReasonDivs(order, x.Id);
+                string status = string.IsNullOrWhiteSpace(reasonDivs) ? "Pending" : reasonDivs;
+                return $"<tr><td>{index + 1}</td><td>{HttpUtility.HtmlEncode(x.TheDocTypeDescription)}</td><td>{status}</td></tr>";
+            });
+
+            string section = "<br />";
+            section += $"<div><b>DOCUMENTS NOT YET RECORDED:</b> {unrecordedDocuments.Count} of {totalCount}</div>";
+            section += $"<table><thead><tr><th><b>#</b></th><th><b>DOCUMENT TYPE</b></th><th><b>STATUS</b></th></tr></thead><tbody>{string.Join("", rows)}</tbody></table>";
+
+            return section;
         }
 
         /// <summary>
@@ -223,7 +304,7 @@
                 doc = Document.CreateNew();
                 doc.DocumentTypeId = docType.Id;
                 doc.DocType = docType;
-                doc.Category = 1; // Payment Form doc
+                doc.Category = PaymentFormDocumentCategory;
 
                 // Fee calculation must be initialized before the ExportFee lookup below.
                 this.InitFeeCalculationClass();
